Tapping an event panel outside the event's daily window only gives feedback for some events. When the event type is neither 0 nor 2, the tap does nothing at all: no popup, no page, so the panel looks broken. Every tap on an event that cannot be entered should tell the player why. For those other types, use the existing general wording "未到活动赛开启时间", which is already shown for any event that has not opened yet. The messages for types 0 and 2, for unopened and closed events, and the popup's position should stay as they are. Rework the click handling so that a blocked event cannot end up silent again.

The click handler looks up the event and its status, then branches on eventType three ways, and all three branches call PostNotification with the same arguments. The type looks as if it matters there, but it does not. The only place where it makes a difference is inside PostNotification, under NOT_IN_WINDOW, where type 0 gets the daily text and type 2 gets the general one.

That inner choice is where the gap sits. It is an if followed by an else if, with no final else. An event of type 1 with status NOT_IN_WINDOW enters the outer branch, matches neither inner test and leaves without calling ConmonPop. Because the outer branch was taken, the final else is skipped as well, so nothing visible happens. Type 1 is clearly a value the code expects, since clickThis tests for it by number. The header comment also promises a popup for events outside their daily window without excluding any type, so the silence looks like an oversight rather than a rule.

The smallest repair would be to turn the else if on type 2 into a plain else. That closes today's hole, but it keeps the shape that produced it: each branch both decides on a text and shows it, so a branch can be entered and then forget to show anything. There are four separate popup calls that differ only in their string. I prefer to split the decision from the display. One private method answers which text explains why the event cannot be entered, or null if it can be, and PostNotification shows that text or goes on to the existing else. With that split, a blocked status without a text can no longer fall silent between the two outcomes.

For the wording I do not want to invent a name for type 1. The code offers two candidates for NOT_IN_WINDOW: the daily text, which is tied to type 0, and "未到活动赛开启时间", which type 2 uses and which PRE_OPEN already shows for every type, type 1 included. The second is the general one, so it becomes the answer for every type except 0. If the designers want a text of its own for type 1, that is one more condition in the new method.

Two inputs show the difference. With status NOT_IN_WINDOW and eventType 1, the present lines fail both inner tests and show nothing; the new method skips the PRE_OPEN and CLOSED tests, reaches the NOT_IN_WINDOW one, finds that the type is not 0 and returns "未到活动赛开启时间", which PostNotification passes to the popup. With status NOT_IN_WINDOW and eventType 0, the present lines show "未到日常赛开启时间", and the new ones return and show exactly the same string.

The other statuses keep their results. PRE_OPEN still gives the general text and CLOSED still gives "活动赛已经结束了", both regardless of type. Any status that is none of the three yields null, so it takes the same else as before, which according to the header comment is the one that opens the detail page. The popup still gets the same anchor, 20 below the panel's local y, and the same true as its last argument. I compare the status with plain ifs as the present code does, so the new method asks nothing more of EventStatus than the old lines did.

In clickThis the three-way branch can go, leaving a single call. Keeping it would suggest per-type handling at that level, and its comment already admits that there is none. PostNotification is private and keeps its name and parameters, and clickThis itself keeps its name, which matters because it is probably triggered by name from the panel's button setup. I also adjust the header comment so that it says outright that the type does not affect whether a popup appears, and the note about only types 0 and 2 getting a message goes away together with the code it describes.

One thing remains to be checked: whether the event service ever reports NOT_IN_WINDOW for type 1. If it never does, players see no difference today, but the handler is then correct for whatever the service starts returning later. If it does, the dead tap is fixed straight away.

A test should pin down the full table of status against type: PRE_OPEN and CLOSED with types 0, 1 and 2 each giving their one text, NOT_IN_WINDOW giving the daily text for 0 and the general text for 1, 2 and an unknown value such as 3, and an enterable status showing no popup. The type 1 and type 3 rows under NOT_IN_WINDOW are the ones that fail now. It is also worth asserting that a blocked tap shows exactly one popup and does not navigate.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks on one event panel. It reads the event id from the name of the panel's child 10,
  * which RefreshEventList sets, and looks up that event and its status. Events that are not yet
- * open, closed, or outside their daily window produce a popup message just below the panel. Any
- * other status posts a navigation notification to the detail page with the event id and logs an
- * analytics event.
+ * open, closed, or outside their daily window produce a popup message just below the panel,
+ * whatever the event type. Any other status posts a navigation notification to the detail page
+ * with the event id and logs an analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,20 +27,27 @@
         // been built by RefreshEventList.
         EventInfo eventInfo = ServiceFactory.SharedFactory.GetEventLocalService().GetAssignEventInfo(int.Parse(this.transform.GetChild(10).name));
         EventStatus status = ServiceFactory.SharedFactory.GetEventLocalService().GetEventStatus(eventInfo);
-        // All three branches make the same call; the per-type handling happens inside
-        // PostNotification.
-        if(eventInfo.eventType==0)
+        PostNotification(status, eventInfo);
+    }
+
+    // Returns the text that tells the player why the event cannot be entered, or null when the
+    // event can be entered.
+    private string GetBlockedMessage(EventStatus status, EventInfo eventInfo)
+    {
+        if (status == EventStatus.PRE_OPEN)
         {
-            PostNotification(status, eventInfo);
+            return "未到活动赛开启时间";
         }
-        else if (eventInfo.eventType == 1)
+        if (status == EventStatus.CLOSED)
         {
-            PostNotification(status, eventInfo);
+            return "活动赛已经结束了";
         }
-        else
+        if (status == EventStatus.NOT_IN_WINDOW)
         {
-            PostNotification(status, eventInfo);
+            // Only eventType 0 has its own wording; every other type gets the general one.
+            return eventInfo.eventType == 0 ? "未到日常赛开启时间" : "未到活动赛开启时间";
         }
+        return null;
     }
 
     private void PostNotification(EventStatus status,EventInfo eventInfo)
@@ -48,27 +55,11 @@
         // The popup is anchored 20 units below the panel's local y.
         Vector3 screenPos = new Vector3(0.0f, this.transform.localPosition.y - 20f, 0.0f);
         
-        if (status == EventStatus.PRE_OPEN)
-        {
-            ConmonPop.passShowSimpleMessage(this, screenPos, "未到活动赛开启时间", true);
-        }
-        else if (status==EventStatus.CLOSED)
-        {
-            ConmonPop.passShowSimpleMessage(this, screenPos, "活动赛已经结束了", true);
-        }
-        else if (status == EventStatus.NOT_IN_WINDOW)
+        string message = GetBlockedMessage(status, eventInfo);
+        if (message != null)
         {
             
-            // Inside the daily window, a message appears only for eventType 0 or 2; other types
-            // get no popup.
-            if (eventInfo.eventType == 0)
-            {
-                ConmonPop.passShowSimpleMessage(this, screenPos, "未到日常赛开启时间", true);
-            }
-            else if (eventInfo.eventType == 2)
-            {
-                ConmonPop.passShowSimpleMessage(this, screenPos, "未到活动赛开启时间", true);
-            }
+            ConmonPop.passShowSimpleMessage(this, screenPos, message, true);
         }
         else
         {
